On the ingredient template form, right-clicking the "mtxIgd" or "mtxNut" matrix offers the row menu and "Find Item Details", but nothing that helps the user move through the rows. In a long matrix, the only way to either end is to scroll. Please offer "Go to First Row" and "Go to Last Row" on right-click in these two matrices whenever the clicked matrix has at least two rows. Choosing one should put the cursor in that row of the same matrix. The entries should disappear after the right-click like the item-details entry, and existing menu actions must keep working.

The right-click handler for "DORBEFEN_IgdTmpl" does two things today. If the clicked item is "mtxIgd" or "mtxNut", it sets up the row menu through MatrixContextMenuManager. It then adds "Find Item Details" to the form's menu for any right-click on the form. On the click side, OnMenuClickAfter knows three outcomes: add a row, delete a row, or activate "DORBEFEN_1". None of them moves the user within a matrix, so reaching the far end of a long list means scrolling there by hand.

The item-details entry already shows a life cycle that I can follow. Its ID carries the form UID, it is created in OnRightClickBefore, and OnRightClickAfter removes it behind an Exists check. I want the navigation entries to live exactly as long, so they belong in the same two handlers and on the same form.Menu collection. I see no reason to put them into MatrixContextMenuManager. That class probably serves other forms too, and this request concerns only the ingredient template.

The click side needs more information than the item-details branch does. That branch only tests a prefix and activates a fixed menu, whereas navigation has to know the form, the matrix and the direction. I could remember the last right-clicked matrix in a static field, but with two template forms open that field could easily point at the wrong one. Putting all three facts into the menu ID avoids shared state. The ID becomes the direction, the matrix UID and the form UID, joined by underscores.

A form UID may itself contain an underscore, so the ID has to be split into at most three parts. Take a form whose UID is "F_12" and a right-click in "mtxIgd" with 40 rows. Today the only entry that OnRightClickBefore adds to form.Menu directly is ItemDetailsMenuId followed by "F_12". With the new code the form also gets "IgdTmplFirstRow_mtxIgd_F_12" and "IgdTmplLastRow_mtxIgd_F_12". Clicking the second one splits into "IgdTmplLastRow", "mtxIgd" and "F_12", so the handler finds the right form and goes to row 40. The first one leads to row 1.

The entries make sense only when there is somewhere to go. If "mtxNut" holds a single row, both would lead to the same place, so I offer neither when RowCount is below 2. A right-click outside the two matrices also gets no navigation entries, but it still gets "Find Item Details" as before. The handler checks RowCount again on click and returns when the matrix is empty, because Cells.Item would have no valid row to return.

For the move itself, the UI API offers SelectRow and a click on a cell. SelectRow depends on the matrix's selection mode, and I am not certain that it scrolls the row into view. A regular click on a cell places the cursor there, which is what the user is asking for. It also behaves like a manual click, so whatever validation the form runs when a cell loses focus should still run.

Which cell to click needs some care. Always using the first column would fail if that column is hidden, and clicking a check box column would change its value. I therefore look for the first visible column whose type is it_EDIT or it_LINKED_BUTTON. On a linked column, ct_Regular clicks the cell without following the link. If no column qualifies, nothing happens, and that is better than altering data as a side effect of navigation.

Cleanup has to cover both matrices and both directions, because OnRightClickAfter should not depend on which item was clicked. The removal routine builds the four possible IDs for the form and removes those that exist. I also call it before adding. If an earlier right-click in "mtxIgd" ever left entries behind, a later one in "mtxNut" starts clean, and the same ID is never added twice. That takes the place of the separate Exists check that the item-details entry makes before its own Add.

"Find Item Details" keeps its ID, caption and position 1, and the navigation entries are added after it at positions 2 and 3. The matrix UIDs now matter both for the row menu and for navigation, so I keep them in one array and let the row-menu condition ask IsTemplateMatrix. For "mtxIgd" and "mtxNut" the answer is the same as the present pair of comparisons, and every other item UID is still refused.

In OnMenuClickAfter, navigation goes last, after add-row, delete and the item-details prefix, so clicks that those branches recognise never reach it. A menu ID that none of them recognises now reaches HandleMenuClick instead of falling out of the chain. That method returns at once unless the ID has three parts and begins with one of the two navigation names, so an unrelated menu such as "1280" still has no effect here. I still have to check that GetContextMenuEventType does not classify the new IDs as add-row or delete. That is unlikely, since item-details IDs already pass through it to the later branch.

Because the logic depends on the UI API, the most useful tests run against a form or a stand-in for one. They should right-click each matrix with one row and with two, and expect navigation entries only in the second case. They should check that the last-row entry on "mtxNut" moves within "mtxNut" even after a visit to "mtxIgd". A form UID containing an underscore deserves its own case, as does a matrix whose first column is hidden or a check box.

One point of behaviour is worth settling in advance. The last row is the one that RowCount reports, even if it is a blank row waiting for input. I think that is right, because going to the end of the list is often the step before typing the next ingredient. The header comment also has to mention the new entries, since it summarises what the right-click offers and what a click does.

@@ -2,9 +2,11 @@
  * Supplies the context menus for ingredient-template forms. On right-click,
  * IngredientTemplateContextMenuInitializer sets up the row menu for the "mtxIgd" and "mtxNut"
  * matrices and adds a "Find Item Details" entry whose ID is ItemDetailsMenuId plus the form UID.
- * OnRightClickAfter removes that entry again. IngredientTemplateContextMenuEventHandler acts on
- * the clicked entry: it adds or deletes a row through MatrixContextMenuManager using a new
- * ingredient-template object, or it activates menu "DORBEFEN_1".
+ * A matrix with two or more rows also gets the "Go to First Row" and "Go to Last Row" entries of
+ * IngredientTemplateRowNavigation. OnRightClickAfter removes the item-details and navigation
+ * entries again. IngredientTemplateContextMenuEventHandler acts on the clicked entry: it adds or
+ * deletes a row through MatrixContextMenuManager using a new ingredient-template object,
+ * activates menu "DORBEFEN_1", or goes to the chosen row.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -35,7 +37,7 @@
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             // MatrixContextMenuManager classifies the clicked menu; add-row and delete are checked
-            // before the item-details prefix.
+            // before the item-details prefix, and the row-navigation entries come last.
             var t = MatrixContextMenuManager.GetContextMenuEventType(menuEvent);
             if (t == MatrixContextMenuManager.ContextMenuEventType.AddRow)
             {
@@ -53,6 +55,10 @@
             {
                 ConnectionHolder.Application.Menus.Item("DORBEFEN_1").Activate();
             }
+            else
+            {
+                IngredientTemplateRowNavigation.HandleMenuClick(menuEvent.MenuUID);
+            }
         }
 
         #endregion OnMenuClickAfter
@@ -68,9 +74,9 @@
             // Repeats the attribute's form-type filter, using the formTypeEx argument.
             if (formTypeEx == "DORBEFEN_IgdTmpl")
             {
-                // The row menu is set up only for these two matrices; the item-details entry below
-                // is added for any right-click on the form.
-                if (eventInfo.ItemUID == "mtxIgd" || eventInfo.ItemUID == "mtxNut")
+                // The row menu is set up only for the template matrices; the item-details entry
+                // below is added for any right-click on the form.
+                if (IngredientTemplateRowNavigation.IsTemplateMatrix(eventInfo.ItemUID))
                 {
                     // The shared matrix collection is initialized once, on the first matrix
                     // right-click.
@@ -86,6 +92,8 @@
                 // twice; the entry goes at position 1.
                 if (!form.Menu.Exists(ItemDetailsMenuId + eventInfo.FormUID))
                     form.Menu.Add(ItemDetailsMenuId + eventInfo.FormUID, "Find Item Details", BoMenuType.mt_STRING, 1);
+
+                IngredientTemplateRowNavigation.AddMenus(form, eventInfo.ItemUID, eventInfo.FormUID);
             }
         }
 
@@ -102,9 +110,76 @@
                 // attempted.
                 if (form.Menu.Exists(ItemDetailsMenuId + eventInfo.FormUID))
                     form.Menu.RemoveEx(ItemDetailsMenuId + eventInfo.FormUID);
+
+                IngredientTemplateRowNavigation.RemoveMenus(form, eventInfo.FormUID);
             }
         }
 
         #endregion OnRightClickAfter
     }
+
+    /// <summary>
+    /// Row-navigation entries for the template matrices. An entry ID joins the direction, the
+    /// matrix UID and the form UID with underscores.
+    /// </summary>
+    internal static class IngredientTemplateRowNavigation
+    {
+        private const string FirstRowMenuId = "IgdTmplFirstRow";
+        private const string LastRowMenuId = "IgdTmplLastRow";
+        private static readonly string[] MatrixUids = { "mtxIgd", "mtxNut" };
+
+        public static bool IsTemplateMatrix(string itemUid)
+        {
+            return Array.IndexOf(MatrixUids, itemUid) >= 0;
+        }
+
+        public static void AddMenus(Form form, string itemUid, string formUid)
+        {
+            RemoveMenus(form, formUid);
+            // With fewer than two rows there is nowhere to go.
+            if (!IsTemplateMatrix(itemUid) || ((Matrix)form.Items.Item(itemUid).Specific).RowCount < 2)
+                return;
+
+            string suffix = "_" + itemUid + "_" + formUid;
+            form.Menu.Add(FirstRowMenuId + suffix, "Go to First Row", BoMenuType.mt_STRING, 2);
+            form.Menu.Add(LastRowMenuId + suffix, "Go to Last Row", BoMenuType.mt_STRING, 3);
+        }
+
+        public static void RemoveMenus(Form form, string formUid)
+        {
+            foreach (string matrixUid in MatrixUids)
+            {
+                foreach (string direction in new[] { FirstRowMenuId, LastRowMenuId })
+                {
+                    string menuId = direction + "_" + matrixUid + "_" + formUid;
+                    if (form.Menu.Exists(menuId))
+                        form.Menu.RemoveEx(menuId);
+                }
+            }
+        }
+
+        public static void HandleMenuClick(string menuUid)
+        {
+            // At most three parts, because the form UID may contain underscores itself.
+            string[] parts = menuUid.Split(new[] { '_' }, 3);
+            if (parts.Length < 3 || (parts[0] != FirstRowMenuId && parts[0] != LastRowMenuId))
+                return;
+
+            Matrix matrix = (Matrix)ConnectionHolder.Application.Forms.Item(parts[2]).Items.Item(parts[1]).Specific;
+            if (matrix.RowCount == 0)
+                return;
+
+            int row = parts[0] == LastRowMenuId ? matrix.RowCount : 1;
+            for (int i = 0; i < matrix.Columns.Count; i++)
+            {
+                // Only text cells are clicked; a click on a check box would change its value.
+                Column column = matrix.Columns.Item(i);
+                if (column.Visible && (column.Type == BoFormItemTypes.it_EDIT || column.Type == BoFormItemTypes.it_LINKED_BUTTON))
+                {
+                    column.Cells.Item(row).Click(BoCellClickType.ct_Regular, 0);
+                    return;
+                }
+            }
+        }
+    }
 }
